The FL-PCI class can write into this node's own common memory by an offset from the start of its area, but it cannot read back the same way. To read its own words, a caller must call the absolute read and work out the absolute address. That means knowing where this node's area starts, and the class keeps that to itself.

Add a way to read this node's own area by area number, offset and size, using the same offsets the relative write takes. A range that runs past this node's part of the area should be rejected, not return another node's words.

Today the cyclic API has three entry points. ReadCyclicAbsolute takes an area, an absolute word address and a size. WriteCyclicRelative takes an area, an offset from the start of this node's area and the data. WriteCyclicAll writes both of this node's areas in full. The relative write has no matching read. A caller who has just written one word with WriteCyclicRelative(1, 2, …) and wants to check it has to call ReadCyclicAbsolute with Common1Address + 2. The class holds nodeInitInfo privately, so the caller must have kept its own copy of the node init info it passed to the constructor. That is the gap I want to close.

The native library has no relative read, only ReadCyclic_Abs. So the new read has to turn a relative request into an absolute one: this node's area address for the given area plus the offset, then the same native call. The buffer handling in ReadCyclicAbsolute already does the rest. It allocates the combined buffer of CommonBufferSize words, calls the driver and copies size words from the area's slot, which starts at word 0 for area 1 and word 512 for area 2. Rather than copy that block, I move it into a private ReadCyclic helper. ReadCyclicAbsolute then keeps its own argument checks, calls CheckOpened and returns what the helper gives. Its behaviour does not change: same native call, same buffer, same copy offset, same exceptions in the same order. The comments that explain the buffer layout and the "address only steers the driver" example move with the code they describe.

For the public method I follow the shape of WriteCyclicRelative: area, then offset as ushort, then size as ushort, returning ushort[] like the absolute read. The name ReadCyclicRelative pairs with WriteCyclicRelative and ReadCyclicAbsolute. Callers have to type that name, so it should be obvious.

I validate the arguments in the same order the file uses everywhere. First come the FLNetUtil checks: CheckAddress(area, offset) and CheckSize(area, size). As the write path's comment notes, CheckAddress throws for any area other than 1 or 2. After that point the helpers that pick between Common1 and Common2 values only ever see 1 or 2, the same assumption AreaOffset already makes. Next come the own-area bounds, then CheckOpened, then the native call. So a bad range still throws ArgumentOutOfRangeException on a closed instance, as GetNodeInfo and the other reads do.

The own-area bounds are where I deliberately differ from the relative write. WriteCyclicRelative only checks data.Length against the whole area's maximum, not against this node's part, and I leave that alone because the task does not touch writes. For a read, though, letting offset + size run past this node's size would quietly return words that belong to the next node under a "relative" address. That defeats the point of asking by offset. So the offset must be strictly below OwnAreaSize(area), otherwise ArgumentOutOfRangeException("offset"). Also offset + size must not exceed OwnAreaSize(area), otherwise ArgumentOutOfRangeException("size"). Both sums are done in int because the operands are ushort, so there is no wrap-around at 65535.

An edge case is a node whose area 2 size is zero, which is legitimate when a node only publishes area 1. Then every offset fails the first bound, and a relative read of area 2 is rejected outright. That is correct, since the node owns nothing there. A size of zero with a valid offset passes my bounds. Whether it reaches the driver depends on CheckSize, which probably rejects it already. Either way I add no special case.

The absolute address is OwnAreaAddress(area) + offset, cast to ushort for the helper. Since offset + size fits within the own area, the sum stays inside the own area. NodeInitInfo presumably keeps the own area inside the area's maximum, so the address stays below 512 or 8192 and the short cast inside the helper is safe, as it is for the absolute read.

To get the own-area values I add two small private instance helpers, OwnAreaAddress and OwnAreaSize, next to AreaOffset. Each picks the Common1 or Common2 value from nodeInitInfo. They return int so that comparisons and sums stay in int, whatever the exact numeric type of the NodeInitInfo properties. The existing code already adds Common1Address to an int and compares Common1Size with an int length, so widening to int is safe. I considered reusing them in WriteCyclicAll, but that method already reads nodeInitInfo directly and changing it would be churn without a purpose.

Here is a concrete case. Say the node was constructed with Common2Address 8 and Common2Size 8. Today, to read words 2 to 4 of its own area 2, a caller must write ReadCyclicAbsolute(2, 10, 3). The driver reads absolute words 10 to 12 of area 2, and the method returns buffer[512] to buffer[514]. With the change, ReadCyclicRelative(2, 2, 3) passes both bounds because 2 < 8 and 2 + 3 = 5 ≤ 8. It reaches the same helper with address 10 and size 3 and returns the same three words. ReadCyclicRelative(2, 6, 3) fails because 6 + 3 = 9 > 8 and throws ArgumentOutOfRangeException for "size". ReadCyclicRelative(2, 8, 1) throws for "offset". Neither touches the driver or needs the board to be open.

Some comments have to follow. The file header describes the cyclic methods only as exchanging the combined buffer. I add a sentence saying relative access is measured from this node's own area and that a relative read becomes an absolute read at the node's address plus the offset. The summary on the nodeInitInfo field says it is kept so that WriteCyclicAll can check lengths and place data. That becomes incomplete once the relative read also depends on it, so I widen it to name both users. The new method gets a Japanese doc comment in the style of its neighbours, including an exception tag for the out-of-range case, since that is the one behaviour callers must know.

Existing callers are unaffected. The example program's ReadCyclicAbsolute(2, 0, 8) goes through the same checks and the same helper and gets the same eight words. WriteCyclicRelative and WriteCyclicAll are untouched. No native declaration changes.

A test should check three things. After WriteCyclicRelative(area, offset, data) on an open board, ReadCyclicRelative(area, offset, data.Length) returns the same data. With a known Common1Address, ReadCyclicRelative(1, k, n) equals ReadCyclicAbsolute(1, address + k, n). A range ending one word past the own size throws ArgumentOutOfRangeException before CheckOpened, so it throws even on a closed instance, while a range ending exactly at the own size succeeds. A closed instance given a valid range should throw NotInitializedException.

@@ -4,8 +4,10 @@
  * instance in a static list. Every later call first checks that the instance is still open, then
  * calls the driver with its board number, and Check turns any non-zero return code into an
  * exception. The cyclic methods exchange one buffer laid out as area 1 (words 0–511) followed by
- * area 2 (from word 512). Construction, open, close and reset all take the lock on the shared
- * list. Once CloseDevice has run, every instance method throws NotInitializedException.
+ * area 2 (from word 512). Relative reads and writes are measured from this node's own area; a
+ * relative read becomes an absolute read at the node's own address plus the offset.
+ * Construction, open, close and reset all take the lock on the shared list. Once CloseDevice has
+ * run, every instance method throws NotInitializedException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         /// </summary>
         private readonly byte boardNumber;
         /// <summary>
-        /// Kept so that WriteCyclicAll can check array lengths against this node's area sizes and
-        /// place the data at its own addresses.
+        /// Kept so that WriteCyclicAll and ReadCyclicRelative can check lengths against this node's
+        /// area sizes and work at its own addresses.
         /// </summary>
         private readonly NodeInitInfo nodeInitInfo;
         /// <summary>
@@ -284,16 +286,37 @@
             FLNetUtil.CheckAddress(area, address);
             FLNetUtil.CheckSize(area, size);
             CheckOpened();
-            // The driver works on a buffer holding both areas, with area 2 starting at word 512.
-            ushort[] buffer = new ushort[CommonBufferSize];
-            // Sizes up to 8192 fit in short.
-            Check(NativeMethods.ReadCyclic_Abs(area, (short)address, (short)size, buffer, this.boardNumber), "ReadCyclic_Abs");
-            ushort[] data = new ushort[size];
-            // The result is the first size words of the area's slot. For example, area 2 at
-            // address 13 for 3 words returns buffer[512] to buffer[514], so the address only
-            // steers the driver.
-            Array.Copy(buffer, AreaOffset(area), data, 0, size);
-            return data;
+            return ReadCyclic(area, address, size);
+        }
+
+        /// <summary>
+        /// 自ノードの共通メモリ領域を、領域の先頭からの相対アドレスで読み出します。
+        /// </summary>
+        /// <param name="area">共通メモリ番号（1 または 2）</param>
+        /// <param name="offset">自ノード領域の先頭からのアドレス [ワード]</param>
+        /// <param name="size">サイズ [ワード]</param>
+        /// <returns>読み出したデータ</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">読み出し範囲が自ノード領域を超えています。</exception>
+        public ushort[] ReadCyclicRelative(byte area, ushort offset, ushort size)
+        {
+            // CheckAddress throws for any area other than 1 or 2, so the own-area helpers below
+            // only ever see 1 or 2.
+            FLNetUtil.CheckAddress(area, offset);
+            FLNetUtil.CheckSize(area, size);
+            // Unlike the relative write, the range is held to this node's own part of the area,
+            // so a relative read never returns another node's words.
+            int ownSize = OwnAreaSize(area);
+            if (offset >= ownSize)
+            {
+                throw new ArgumentOutOfRangeException("offset"); /// 引数 offset は 自ノード領域の範囲外です。
+            }
+            if (offset + size > ownSize)
+            {
+                throw new ArgumentOutOfRangeException("size"); /// 引数 size は 自ノード領域を超えています。
+            }
+            CheckOpened();
+            // The range lies inside the own area, which NodeInitInfo places inside the area.
+            return ReadCyclic(area, (ushort)(OwnAreaAddress(area) + offset), size);
         }
 
         /// <summary>
@@ -503,6 +526,36 @@
             // Area 1 starts at word 0 of the shared buffer and any other area at word 512; callers
             // validate the area first.
             return area == 1 ? 0 : 512;
+        }
+
+        private int OwnAreaAddress(byte area)
+        {
+            // Callers validate the area first, as for AreaOffset.
+            return area == 1 ? this.nodeInitInfo.Common1Address : this.nodeInitInfo.Common2Address;
+        }
+
+        private int OwnAreaSize(byte area)
+        {
+            // Callers validate the area first, as for AreaOffset.
+            return area == 1 ? this.nodeInitInfo.Common1Size : this.nodeInitInfo.Common2Size;
+        }
+
+        /// <summary>
+        /// Reads size words at an absolute address; the arguments and open state are checked by
+        /// the caller.
+        /// </summary>
+        private ushort[] ReadCyclic(byte area, ushort address, ushort size)
+        {
+            // The driver works on a buffer holding both areas, with area 2 starting at word 512.
+            ushort[] buffer = new ushort[CommonBufferSize];
+            // Sizes up to 8192 fit in short.
+            Check(NativeMethods.ReadCyclic_Abs(area, (short)address, (short)size, buffer, this.boardNumber), "ReadCyclic_Abs");
+            ushort[] data = new ushort[size];
+            // The result is the first size words of the area's slot. For example, area 2 at
+            // address 13 for 3 words returns buffer[512] to buffer[514], so the address only
+            // steers the driver.
+            Array.Copy(buffer, AreaOffset(area), data, 0, size);
+            return data;
         }
 
         private void CheckOpened()
